When a module ID fetch ends without everything, the completion result only says that it is not complete. A consumer that wants to tell the user or decide what to do next has to test each value for null itself. The result should directly state which of the site ID, GenId and version information did not arrive, with the existing completeness check answering exactly as it does today.

The event arguments carry three values, and any part that failed is null. The only summary on offer is IsComplete, which joins three null checks into a single bool. That is enough to separate a full result from a partial one, but the join throws away the useful detail. A result lacking only the GenId and a result lacking everything both answer false, so a consumer that cares about the difference has to repeat the null checks and know that null is how a failed part is marked.

I want the arguments to answer that question themselves. Several parts can be absent at once, so a single-valued reason would not do; a flags enum, ModuleIdInfoParts, fits, with one bit for each part and None for a full result. Three separate bools would also work, but they would be little more than the null checks under other names, and they could not be passed around or formatted as one value. The new MissingParts property computes its answer from the fields that are already there, so the constructor needs no extra argument and whoever raises the event needs no change.

With two members describing the same fact, I do not want two copies of the rule. IsComplete therefore becomes a comparison of MissingParts with None. Take a site ID of "A1", a null GenId and version information present: today IsComplete gives false and nothing more, while afterwards it still gives false and MissingParts gives GenId. With the site ID present and the other two null, MissingParts is GenId combined with VersionInfo, which the Flags attribute renders as "GenId, VersionInfo". With all three present, MissingParts is None and IsComplete is true, as now. The event log code that consumes this result tests IsComplete before copying the three values, and it gets the same answer in every combination.

An empty ID deserves a decision. The present check counts an empty string as arrived, because it compares with null only. I keep that: a blank ID in the module is a read that succeeded with nothing in it, and calling it missing would make IsComplete false where it is true today. The property comment says so, because the name alone could suggest otherwise. The property also says only which part is absent, not why; telling an invalid version from a stopped fetch would be a separate question about error reporting.

A test can construct the arguments directly and needs no module. It should cover the eight combinations of null and non-null parts, checking that MissingParts holds exactly the bits of the null ones and that IsComplete is true only for the combination with no nulls. One more case with an empty site ID and the other parts present should pin None and true, so that the blank-ID rule is not changed by accident.

@@ -16,6 +16,18 @@
 namespace DorsaTro.NetworkUtils
 {
     /// <summary>
+    /// The parts that one module ID fetch collects; values combine when several parts are meant.
+    /// </summary>
+    [Flags]
+    public enum ModuleIdInfoParts
+    {
+        None = 0,
+        SiteId = 1,
+        GenId = 2,
+        VersionInfo = 4
+    }
+
+    /// <summary>
     /// Carries whatever the fetch collected; any part that failed is null.
     /// </summary>
     public class ModuleIdInfoFetchCompleteEventArgs : EventArgs
@@ -32,7 +44,25 @@
         {
             get
             {
-                return (SiteId != null) && (GenId != null) && (ModuleVersionInfo != null);
+                return MissingParts == ModuleIdInfoParts.None;
+            }
+        }
+
+        /// <summary>
+        /// The parts that did not arrive, or None for a full result. An ID that was read but is
+        /// blank counts as arrived.
+        /// </summary>
+        public ModuleIdInfoParts MissingParts
+        {
+            get
+            {
+                ModuleIdInfoParts missing = ModuleIdInfoParts.None;
+
+                if (SiteId == null) missing |= ModuleIdInfoParts.SiteId;
+                if (GenId == null) missing |= ModuleIdInfoParts.GenId;
+                if (ModuleVersionInfo == null) missing |= ModuleIdInfoParts.VersionInfo;
+
+                return missing;
             }
         }
 
